The settings screen doesn't tell users which version of the app they are running. The About App row shows only its title, so anyone writing in through Contact Us has to look the version up elsewhere before they can quote it. Show the installed version on the About App row itself, in smaller text beside the arrow, and leave the other menu rows as they are.

The About App row is built by handing an empty `RelativeLayout` to `CreateMenuFrame` with row 6 and the text "About App", exactly as the neighbouring Help and Contact Us rows are built. Nothing in that call carries a second piece of text, so the row can only ever say its title. The version matters most right beside Contact Us, because it is the first thing someone answering a message would want to know. With 2.4.1 installed, the row reads "About App" today; afterwards it reads "About App" with "v2.4.1" to the right.

The value should come from the installed package, not from a literal in this file, which would go stale at the next release. `AppInfo.VersionString` from Xamarin.Essentials provides that, and the namespace is already imported. I could give `CreateMenuFrame` an optional text argument, but only one row needs it. A small helper that adds a label to a finished row leaves the shared builder and its other calls untouched. It has to run after `CreateMenuFrame`, so that the new label becomes the last child and whatever the builder put in the layout keeps its position in `Children`.

Placement is the part that needs care. The arrow's X is the parent width minus 35, so the version text must stop before that. I start the label at half the row width, make it half the width minus 35, and align the text to the end. On a 300-wide row the arrow starts at 265; the label starts at 150 and is 115 wide, so it ends exactly at 265, and its own margin of 5 keeps the text a little short of the arrow. The title probably fits in the left half at ordinary font scales, though a very large accessibility font is worth checking on a device.

A narrow or not yet measured row would make that width negative: at 60 wide, 30 minus 35 is -5. The constraint therefore clamps to zero. A long version string is cut at the tail instead of wrapping, so it can't make the row taller by running onto a second line. The top margin of 14 is meant to bring the smaller text roughly level with the title, which is a visual judgement to confirm on both platforms.

`SettingsPage` constructs the view with its data, profile and itself, and that call needs no change. Any tap handling on `AboutLayout` probably keeps working, since the added label has no gesture of its own. A test should pin down that the last child of `AboutLayout` is a label whose text is "v" followed by the package version, and that the Help and Contact Us rows gain no such label. One caveat is that `AppInfo` needs a real platform behind it, so a test that builds this view on a plain .NET host would fail there and belongs on a device or emulator.

@@ -147,6 +147,8 @@
 
             AboutLayout = new RelativeLayout();
             MainLayout.Children.Add(CreateMenuFrame(6, "About App", AboutLayout));
+            // Added after the frame is built, so the version is the last child of the row.
+            AddMenuDetail(AboutLayout, "v" + AppInfo.VersionString);
 
             ContactLayout = new RelativeLayout();
             MainLayout.Children.Add(CreateMenuFrame(7, "Contact Us", ContactLayout));
@@ -286,5 +288,29 @@
             frame.Content = layout;
             return frame;
         }
+
+        /// <summary>
+        /// Adds a small, right-aligned text to a menu row, between its title and its arrow.
+        /// </summary>
+        private static void AddMenuDetail(RelativeLayout layout, string text)
+        {
+            var detail = new Label
+            {
+                Text = text,
+                TextColor = GetResource<Color>("DarkGray"),
+                FontSize = 13,
+                FontFamily = GetResource<string>("RalewayRegular"),
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                // The larger top margin brings the small text level with the title.
+                Margin = new Thickness(5, 14, 5, 10)
+            };
+            // The label fills the right half of the row up to the arrow, so on a 300-wide row it
+            // runs from 150 to 265. The width is kept from going negative on very narrow rows.
+            layout.Children.Add(
+                detail,
+                Constraint.RelativeToParent(parent => parent.Width * 0.5),
+                widthConstraint: Constraint.RelativeToParent(parent => Math.Max(0, parent.Width * 0.5 - 35)));
+        }
     }
 }
